The warp door test only checks one direction and that both doors report busy, never what that busy state actually prevents. Cover two rules: pressing up again at the paired door too soon must not send the player back, and once the pair is free, that door must warp the player back.

Job24_Warps taps up at WarpdoorA (x 104). It checks that the player lands at x 89.5 above y 7 with z kept, that both doors are isBusy, and that after 1.1 s neither is. Nothing presses up while the doors are busy, so the flag is read but its effect is never tested. The trip back from WarpdoorB is never taken either. A warp door that ignored isBusy would pass today, and so would a pair that only works one way. That door could bounce the player straight back on the next frame of a held key.

I keep Job24 as it is and add a separate WarpRules fact next to it. This follows the file's pattern of DoorRules and LiftRules following their Job tests, each with a short comment stating the rules. The new test taps up three times. The file already repeats the press/wait/release sequence for Fire in Shoot, so I add a matching helper, Tap, for an axis. I use it only in the new test and leave the existing ones alone, so no current check changes.

Timing is the edge case. In Job24 the warp shows within 0.2 s of pressing up, so after the first and last tap I wait with Game.Until on the player's height rather than asserting right away. The sequence runs like this. Start at x 104 and tap Vertical, and the player reaches y > 7 at x ≈ 89.5. As soon as the player is up, tap again and wait 0.1 s. The x must still be 89.5, and a.isBusy must still hold, because busy lasts about a second. Then wait 1.1 s, the same span Job24 uses to see both doors free, and tap once more. The player should drop below y 2 at x ≈ 104, back at WarpdoorA, probably at floor height as in Job24's starting Put.

I assert x with one decimal at 89.5 and no decimals at 104, as Job24 does. I do not pin z on the way back, because Job24 only says the door keeps the player's own z. The test ends with Game.NoExceptions like the others.

@@ -16,6 +16,8 @@
     }
 
     static void Shoot(string fire) { Game.Do("press " + fire); Game.Wait(0.1f); Game.Do("release " + fire); }
+
+    static void Tap(string axis) { Game.Do("axis " + axis + " 1"); Game.Wait(0.1f); Game.Do("axis " + axis + " 0"); }
 
     static void Damage(string obj, float damage)
     {
@@ -266,6 +268,26 @@
         Assert.True(a.isBusy && b.isBusy);
         Game.Wait(1.1f);
         Assert.False(a.isBusy || b.isBusy);
+        Game.NoExceptions();
+    }
+
+    // Warpdoor: a pair still busy from one warp sends nobody back; once free, the paired door warps to the first.
+    [Fact]
+    public void WarpRules()
+    {
+        Game.Start("lvl_sewer");
+        Warpdoor a = Game.Get<Warpdoor>("WarpdoorA");
+        NewPlayerControl p1 = Put("Player1", 104f);
+        Tap("Vertical");
+        Assert.True(Game.Until(() => p1.transform.position.y > 7f, 0.2f));
+        Tap("Vertical");                                                   // up again at the paired door, too soon
+        Game.Wait(0.1f);
+        Assert.Equal(89.5f, p1.transform.position.x, 1);
+        Assert.True(a.isBusy);
+        Game.Wait(1.1f);
+        Tap("Vertical");
+        Assert.True(Game.Until(() => p1.transform.position.y < 2f, 0.3f), "warped back");
+        Assert.Equal(104f, p1.transform.position.x, 0);
         Game.NoExceptions();
     }
 
